The folder-listing procedures open the result set for the client before they read the folder. If reading fails part-way, for example because access is denied or the folder disappears, the client gets a half-finished result set followed by an error, and the pipe is left mid-stream. Every procedure should read the folder contents completely before it starts sending anything.

All three procedures follow the same order. They build the record metadata and call `SqlContext.Pipe.SendResultsStart(r)`. Only then do they check `verzeichnis.Exists` and call `verzeichnis.GetFiles()` and, in the two later procedures, `verzeichnis.GetDirectories()` inside the `foreach` headers. Those two calls are where the file system can throw. The SQL Server service account may be allowed to see the folder but not list it, which raises `UnauthorizedAccessException`. The folder can also be removed between the `Exists` check and the listing call, which raises `DirectoryNotFoundException`. Either way the exception leaves the procedure after the result set was started and before `SendResultsEnd`.

In `sp_ordnerinhalt2` this has a visible effect. Take a folder with two readable files where `GetDirectories()` then fails. Today the client receives a result set with two rows and `ist_ordner` = 0, and then the error, so it looks like a valid but incomplete listing. With the new order, both `GetFiles()` and `GetDirectories()` run before `SendResultsStart`. The exception reaches the client with no result set at all. A folder that reads without errors gives exactly the same rows in the same order as before: files first with their size, then folders with NULL size.

I considered wrapping each streaming block in try/finally and calling `SendResultsEnd` there. That would close the stream, but the client would still get the partial rows, and the whole body of each method would need re-indenting. Reading into arrays first fixes the actual problem, which is streaming before the data is known. It also touches only the listing calls. The arrays start out empty, so a missing folder behaves as before: `SendResultsStart` and `SendResultsEnd` with no rows between them.

In `sp_ordnerinhalt3` the listing is read only for what the caller requested, guarded by the same `dateien==true` and `ordner==true` tests. A caller who asks only for files is not failed by a subfolder listing they never wanted. I leave the existing `if(verzeichnis.Exists)` around the streaming loops and its comment in place. `FileSystemInfo` probably caches the result of the first `Exists` call, so the second check gives the same answer. Even if it did not, the arrays would already be empty in that case. I apply the same change to `sp_ordnerinhalt`, so none of the three procedures streams before reading.

A test should call each procedure on a folder that cannot be listed and check that the client gets the error with no preceding result set. It should also call `sp_ordnerinhalt3` with files only, on a folder whose subfolder listing would fail, and check that the files still arrive. A normal folder should keep returning the same columns and rows. A non-existent path should keep returning an empty result set.

@@ -22,6 +22,13 @@
 		// Ordnerpfad einrichten
 		DirectoryInfo verzeichnis = new DirectoryInfo(pfad.ToString());
 		
+		// Inhalt vor Beginn der Übertragung lesen, damit ein Lesefehler keine halbe Ergebnismenge hinterlässt
+		FileInfo[] dateiliste = new FileInfo[0];
+		if(verzeichnis.Exists)
+		{
+			dateiliste = verzeichnis.GetFiles();
+		}
+		
 		// Im Exzess Anweisung an Client zum Lesen vorbereiten
 		SqlContext.Pipe.SendResultsStart(r);		
 		
@@ -29,7 +36,7 @@
 		if(verzeichnis.Exists)
 		{
 			// Für jede gefundene Datei die Spaltenwerte einstellen und an Client zurücksenden
-			foreach( FileInfo objekt in verzeichnis.GetFiles() )
+			foreach( FileInfo objekt in dateiliste )
 			{
 				r.SetValue(0,objekt.Name);
 				SqlContext.Pipe.SendResultsRow(r);
@@ -58,6 +65,15 @@
 		// Ordnerpfad einrichten
 		DirectoryInfo verzeichnis = new DirectoryInfo(pfad.ToString());
 		
+		// Inhalt vor Beginn der Übertragung lesen, damit ein Lesefehler keine halbe Ergebnismenge hinterlässt
+		FileInfo[] dateiliste = new FileInfo[0];
+		DirectoryInfo[] ordnerliste = new DirectoryInfo[0];
+		if(verzeichnis.Exists)
+		{
+			dateiliste = verzeichnis.GetFiles();
+			ordnerliste = verzeichnis.GetDirectories();
+		}
+		
 		// Im Exzess Anweisung an Client zum Lesen vorbereiten
 		SqlContext.Pipe.SendResultsStart(r);		
 		
@@ -67,7 +83,7 @@
 			// Erst alle Dateien auflisten
 			r.SetValue(2,(SqlBoolean)false);
 			// Für jede gefundene Datei die Spaltenwerte einstellen und an Client zurücksenden
-			foreach( FileInfo objekt in verzeichnis.GetFiles() )
+			foreach( FileInfo objekt in dateiliste )
 			{
 				r.SetValue(0,objekt.Name);
 				r.SetValue(1,(SqlInt64)objekt.Length);
@@ -77,7 +93,7 @@
 			// Anschließend dann erst alle Ordner
 			r.SetValue(1, System.DBNull.Value); // Eine Einstellung SetValue(,null) würde zu einem Fehleraufruf führen!
 			r.SetValue(2,(SqlBoolean)true);
-			foreach( DirectoryInfo objekt in verzeichnis.GetDirectories() )
+			foreach( DirectoryInfo objekt in ordnerliste )
 			{
 				r.SetValue(0,objekt.Name);
 				SqlContext.Pipe.SendResultsRow(r);
@@ -107,6 +123,21 @@
 		// Ordnerpfad einrichten
 		DirectoryInfo verzeichnis = new DirectoryInfo(pfad.ToString());
 		
+		// Inhalt vor Beginn der Übertragung lesen, damit ein Lesefehler keine halbe Ergebnismenge hinterlässt
+		FileInfo[] dateiliste = new FileInfo[0];
+		DirectoryInfo[] ordnerliste = new DirectoryInfo[0];
+		if(verzeichnis.Exists)
+		{
+			if(dateien==true)
+			{
+				dateiliste = verzeichnis.GetFiles();
+			}
+			if(ordner==true)
+			{
+				ordnerliste = verzeichnis.GetDirectories();
+			}
+		}
+		
 		// Im Exzess Anweisung an Client zum Lesen vorbereiten
 		SqlContext.Pipe.SendResultsStart(r);		
 		
@@ -118,7 +149,7 @@
 			{
 				r.SetValue(2,(SqlBoolean)false);
 				// Für jede gefundene Datei die Spaltenwerte einstellen und an Client zurücksenden
-				foreach( FileInfo objekt in verzeichnis.GetFiles() )
+				foreach( FileInfo objekt in dateiliste )
 				{
 					r.SetValue(0,objekt.Name);
 					r.SetValue(1,(SqlInt64)objekt.Length);
@@ -131,7 +162,7 @@
 			{
 				r.SetValue(1, System.DBNull.Value); // Eine Einstellung SetValue(,null) würde zu einem Fehleraufruf führen!
 				r.SetValue(2,(SqlBoolean)true);
-				foreach( DirectoryInfo objekt in verzeichnis.GetDirectories() )
+				foreach( DirectoryInfo objekt in ordnerliste )
 				{
 					r.SetValue(0,objekt.Name);
 					SqlContext.Pipe.SendResultsRow(r);
